Duration and expiry texts only come back through a callback, so every screen that wants to show one in a text label has to write its own small action to copy the string across. That action also has to cope with a label that is destroyed before the text arrives. Let callers hand over a TextMeshPro label and have the text put there, ignoring destroyed labels. The existing callback methods must keep working exactly as they do now.

LocalizeDuration24Limit and LocalizeEndsIn both return void and deliver their string through an Action<string>, and the header comment tells callers to handle the result inside that action. The shape makes sense if the text can arrive later than the call, but it pushes the same job onto anyone who just wants the text on screen: build a lambda that captures a label and assigns its text. The two signatures also disagree on where the action goes, first in one and last in the other, which makes that glue slightly more awkward to write.

The less obvious half of the job is lifetime. If the result arrives after a popup has closed, the captured label may already be destroyed, and a plain assignment then probably ends in a MissingReferenceException. Nothing in the signatures warns about this. I want one place that does the assignment and knows that rule, and a comment on the interface methods that points to it.

I considered adding two more members to ILocalizationController. LocalizationController implements that interface, so new abstract members would stop it compiling, and default interface bodies depend on the language and runtime level the project targets, which I would have to check. Extension methods beside the interface avoid both problems: they need only the two existing methods, work for any implementation, and read like ordinary calls on the LocalizationController property that IControllers exposes. I give them their own names, ShowDuration24Limit and ShowEndsIn, so nobody confuses them with the callback versions. Both take the label first and then the same values as the method they wrap.

Take an expiry of 10 May and a today of 8 May. At present a caller passes both dates and an action such as text => label.text = text; if the label is destroyed before the action runs, the assignment still goes ahead on a dead object. With ShowEndsIn(label, expire, today) the same two dates reach LocalizeEndsIn unchanged, and whatever string comes back is assigned to label.text. If the label is gone by then, the comparison with null is true under Unity's overloaded operator and the string is dropped. A two-hour TimeSpan goes through ShowDuration24Limit in the same way, with the action placed first as that method expects.

Some limits are worth stating. The check runs when the text arrives, not when the call is made, so a label that was never assigned also shows nothing and raises no error. Until the text arrives the label keeps its old content; I prefer that to blanking it, which could flicker. If one label is used for two requests in quick succession, the result that arrives last wins, just as with a hand-written lambda. Fixing that would need state kept per label, which is more than this convenience should carry.

A test can use a small fake of the interface that stores the action it receives. It should pin down that the dates and the duration are forwarded untouched, that running the stored action sets the label's text, that the label is unchanged before then, and that running the action after the label is destroyed with DestroyImmediate throws nothing. Existing callers need no change, because both callback signatures stay as they are. The header comment does need to mention the second route, since it currently says the action is the only one.

@@ -2,7 +2,7 @@
  * Turns game enums, durations and dates into localized text. It also exposes localization table
  * references and cached strings for building-rule messages. Duration and expiry text comes back
  * through a callback rather than a return value, so callers must handle the result inside the
- * passed action.
+ * passed action, or hand over a text label and have the result written to it when it arrives.
  */
 using System;
 using Game.Board.Build;
@@ -35,6 +35,10 @@
         /// </summary>
         string LocalizeDirection(RailroadDirection direction);
         string LocalizeDirection(GridDirection direction);
+        /// <summary>
+        /// This and LocalizeEndsIn hand their text to the action. To put the text in a label, use
+        /// ShowDuration24Limit and ShowEndsIn, which also cope with a label destroyed meanwhile.
+        /// </summary>
         void LocalizeDuration24Limit(Action<string> resultProcessor, TimeSpan duration);
         void LocalizeEndsIn(DateTime expire, DateTime today, Action<string> callback);
 
@@ -52,4 +56,31 @@
         CachedLocalizedString LsOnPlainTrackOnly { get; }
         CachedLocalizedString LsOnPlainTrackOrAutoblockOnly { get; }
     }
+
+    /// <summary>
+    /// Writes the texts that ILocalizationController delivers through a callback into a label.
+    /// The label keeps its old text until the new one arrives.
+    /// </summary>
+    public static class LocalizationControllerLabelExtensions
+    {
+        public static void ShowDuration24Limit(this ILocalizationController localization,
+            TMP_Text label, TimeSpan duration) =>
+            localization.LocalizeDuration24Limit(WriteTo(label), duration);
+
+        public static void ShowEndsIn(this ILocalizationController localization,
+            TMP_Text label, DateTime expire, DateTime today) =>
+            localization.LocalizeEndsIn(expire, today, WriteTo(label));
+
+        private static Action<string> WriteTo(TMP_Text label)
+        {
+            return text =>
+            {
+                // Unity reports a destroyed label as equal to null.
+                if (label != null)
+                {
+                    label.text = text;
+                }
+            };
+        }
+    }
 }
